A sound source that gets reused keeps the priority, listener-pause behaviour and channel type from whatever it last played. A plain play after a prioritised or pause-ignoring one silently inherits those settings. Each play should start from the defaults, as a freshly added source does.

Play reuses any channel whose source has finished, is not paused and is past its start time. It resets only the clip, volume, loop, id, group and start time. The PlayClip overloads then apply priority, ignoreListenerPause or channelType to the returned source on top of that. Nothing ever puts those three back. So they stay on the AudioSource and the Channel until some later caller overwrites them. Take a call to the priority overload with priority 0 and ignoreListenerPause true. If a later PlayClip(clip) lands on the same source, it plays at priority 0 and keeps going while the listener is paused. A fresh source in the same spot would play at 128 and pause with the listener. Which behaviour a sound gets depends on which source the pool happens to hand out.

I reset the three settings inside Play, right where a channel is claimed, rather than in each PlayClip overload. The overloads that set priority, ignoreListenerPause or channelType already run after Play returns, so their values still win. The overloads that don't set them get the defaults without having to repeat them. I name the priority default 128 with a private constant, because the doc comment on the priority overload already calls 128 the default. False for ignoreListenerPause is the AudioSource default. For channelType I use default(ChannelBank.ChannelType), which is exactly what a newly created Channel holds. That keeps a reused channel and a new one identical.

Callers that pass their own values see no difference. The elevator's voiceover passes 128 and false, and the daily mission panel passes SFX and false, so both still get what they ask for. The menu test that expects priority 128 still holds. Only plays that leave these settings alone change. A balloon pop or gate sound, for example, now always starts at 128, not listening-through-pause, with the default channel type, whatever the source played before.

A test should first play a clip through the priority overload with 0 and true and let it finish. It should then play another clip through PlayClip(clip) and check that the single reused source reports priority 128 and ignoreListenerPause false.

@@ -10,6 +10,9 @@
 {
 	public const string SFX_GROUP = "SFX";
 	public const string VOICEOVER_GROUP = "VOICEOVER";
+
+	// AudioSource's own default priority, which every play starts from unless the caller sets one.
+	private const int DEFAULT_PRIORITY = 128;
 
 	public static GFAudioManager instance { get; private set; }
 
@@ -161,11 +164,16 @@
 		channel.id = id;
 		channel.group = group;
 		channel.startTime = Time.unscaledTime + delay;
+		// A reused source still has the settings its last play was given; start from the defaults a
+		// new source has, and let the PlayClip overloads set their own afterwards.
+		channel.channelType = default(ChannelBank.ChannelType);
 
 		AudioSource source = channel.source;
 		source.clip = clip;
 		source.volume = volume;
 		source.loop = loop;
+		source.priority = DEFAULT_PRIORITY;
+		source.ignoreListenerPause = false;
 		if(delay > 0f)
 			source.PlayDelayed(delay);
 		else
